Word extraction returns only the body's text, so anything a document keeps in its page headers or footers, such as a report title, reference number or confidentiality line, never appears in the output. Header and footer text should be included, headers ahead of the body and footers after it.

Text extraction today walks `body.Descendants<Paragraph>()` and nothing else. The main document part links headers and footers as separate parts, each with its own root element (`Header`, `Footer`). These parts sit outside `Body`, so the walk never reaches them. The image side already works from `mainPart` rather than the body. Only text is narrowed to the body, and that is the gap.

The paragraph filter (skip blank `InnerText`, append the rest) is now needed for three sources. Copying the loop three times would invite drift, so I am moving it into a local function that takes any `OpenXmlElement` root and closes over `sb`. That needs `using DocumentFormat.OpenXml;`. I prefer a local function to a new private static method because it shares the builder without an extra parameter and stays next to its only use. The null check on the root moves into that function. The outer condition becomes `extractText && mainPart != null`, which still yields no text when there is no main part, as today. For ordering, I put all header parts first, then the body, then all footer parts. That roughly matches how a reader meets them on a page and keeps body text contiguous. Interleaving by section would need section-property parsing, which is more than this feature needs.

Edge cases: sections that link to a previous header share one part, so that text appears once. Distinct first-page or even-page headers are separate parts, and each contributes its text. `HeaderParts` probably enumerates in relationship order, not strictly section order, which is acceptable here. Headers that are empty or whitespace are skipped by the same filter, so documents without header or footer text produce exactly the same string as before. The file's opening comment describes only body paragraphs and needs to mention headers and footers. A test should pin down the order and confirm the unchanged output for a header-less document.

Example: a document has header "Quarterly Report", body paragraph "Intro" and footer "Confidential". Today the text is just "Intro" plus a newline. With the change it is three lines: "Quarterly Report", "Intro", "Confidential". A document with only the body paragraph still gives "Intro" alone.

@@ -1,11 +1,13 @@
 /*
- * Reads a .docx with DocumentFormat.OpenXml. The body's paragraphs, those inside tables too, are
- * gathered in document order and returned for the caller to save, while the main document's
- * pictures are written straight to the output folder. Any failure while reading becomes an
- * unsuccessful result carrying the exception message instead of being thrown.
+ * Reads a .docx with DocumentFormat.OpenXml. The paragraphs of the headers, the body and the
+ * footers, those inside tables too, are gathered in that order (body paragraphs in document order)
+ * and returned for the caller to save, while the main document's pictures are written straight to
+ * the output folder. Any failure while reading becomes an unsuccessful result carrying the
+ * exception message instead of being thrown.
  */
 using CocatApp.Models;
 using CocatApp.Utils;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
@@ -35,17 +37,26 @@
                 {
                     var mainPart = doc.MainDocumentPart;
                     var body = mainPart?.Document?.Body;
-                    if (extractText && body != null)
+                    // Descendants walks into tables, so cell paragraphs keep their place in
+                    // the document's order.
+                    void AppendParagraphs(OpenXmlElement root)
                     {
-                        // Descendants walks into tables, so cell paragraphs keep their place in
-                        // the document's order.
-                        foreach (var paragraph in body.Descendants<Paragraph>())
+                        if (root == null) return;
+                        foreach (var paragraph in root.Descendants<Paragraph>())
                         {
                             if (!string.IsNullOrWhiteSpace(paragraph.InnerText))
                             {
                                 sb.AppendLine(paragraph.InnerText);
                             }
                         }
+                    }
+
+                    if (extractText && mainPart != null)
+                    {
+                        // Header text comes first and footer text last, as on a printed page.
+                        foreach (var headerPart in mainPart.HeaderParts) AppendParagraphs(headerPart.Header);
+                        AppendParagraphs(body);
+                        foreach (var footerPart in mainPart.FooterParts) AppendParagraphs(footerPart.Footer);
                     }
 
                     if (extractImages && mainPart != null)
